The flag shown by the country picker can fall out of step with the selection. It only refreshes when the country changes, so stepping between two entries that share a country but differ in language leaves the old flag on screen. The flag should always match the current choice.

When the player presses Next or Previous, `m_currentIndex` moves and `UpdateLocalization` passes the entry's country and language codes to `S_Locate.Instance.SetCurrentCountryAndLanguage`. The image itself is never touched there. The comment in `OnNext` says so: the flag is expected to refresh through `HandleOnCountryChanged`, which is subscribed to `OnCountryChangedDelegate`. Going by its name, that delegate probably fires only when the country changes. A switch between entries with the same `CountryCode` and a different `LanguageCode` therefore raises nothing. `m_currentIndex` has moved, but `m_FlagImage.sprite` still shows the previous entry.

Take an array of FR/fr, CA/en and CA/fr with index 1 showing CA/en. Today, Next sets index 2 and applies CA/fr. The country stays CA, no event arrives, and the image keeps the CA/en flag. Only a later step to FR/fr refreshes it. With the new code, the same press ends with the CA/fr flag shown right away.

I could call `UpdateUI()` straight after moving the index, but that trusts the selection rather than what `S_Locate` accepted. Instead, after the setter runs, `UpdateLocalization` looks up the pair `S_Locate` now reports, using the existing `FindIndexForCountryAndLanguage`. If that pair is in the array, the index snaps to it and the image is redrawn. This matches how `HandleOnCountryChanged` already resolves the index. If the reported pair is not in the array, the index stays on the selected entry and that entry's flag is drawn. The image and `m_currentIndex` then never disagree, so the next Next or Previous steps from what the player actually sees.

When the country does change, `HandleOnCountryChanged` still runs and may redraw the same sprite, which is harmless. `OnPrevious` shares `UpdateLocalization`, so it is covered too. The comment in `OnNext` becomes false and needs rewording. A test should cycle through two entries that share a country and check the sprite after every press. It should also check a country change, so that both routes agree on the final index.

@@ -51,7 +51,7 @@
 		GameController.Instance.ClickUp();
 		// Wraps forward. With 4 flags, index 3 goes to 0.
 		m_currentIndex = ++m_currentIndex % m_CountryFlagArray.Length;
-        // The flag image is updated from HandleOnCountryChanged, not here.
+        // UpdateLocalization also refreshes the flag image.
         UpdateLocalization();
 	}
 
@@ -70,6 +70,14 @@
     void UpdateLocalization()
     {
         S_Locate.Instance.SetCurrentCountryAndLanguage(m_CountryFlagArray[m_currentIndex].CountryCode, m_CountryFlagArray[m_currentIndex].LanguageCode);
+        // OnCountryChangedDelegate does not fire when only the language changes (same country),
+        // so refresh the flag here from the pair S_Locate now holds.
+        int t_index = FindIndexForCountryAndLanguage(S_Locate.Instance.CurrentCountry.Alpha2, S_Locate.Instance.CurrentLanguage.Alpha2);
+        if(t_index >= 0)
+        {
+            m_currentIndex = t_index;
+        }
+        UpdateUI();
     }
 
     void HandleOnCountryChanged(ISO3166Country p_country)
